Marking days in the device calendar works on one date at a time. A ten-day New Year break takes ten rounds of picking a date and pressing the holiday button, and it is easy to miss a day. Let the user select a continuous run of days and set the day type for all of them with one press. While several days are selected, the day-type text should say how many are selected and how many of those are holidays. Single-day texts stay as they are, and choosing a holiday from the list must still leave just that day selected.

The control holds one day-type byte per day of a 366-day year, and the two buttons set that byte for whatever is selected. SetDayType reads only calendar.SelectedDate, so one press changes exactly one byte. RefreshDayType has the same limit: it looks at one nullable date and shows either an empty string, "Выходной день" or "Рабочий день". Holidays usually come in runs, so the usual job turns into the same two clicks over and over.

The calendar control already supports what is needed. It has a SelectionMode, and its SelectedDates collection holds every selected day. The constructor does nothing after InitializeComponent, so the mode is whatever the markup gives, probably the default of a single date. I set it to SingleRange there. MultipleRange would also allow scattered days, but a continuous run is the case that hurts, and a plain click still selects one day. A separate pair of from and to fields would need new markup and would duplicate what the control does itself.

With a range possible, SetDayType has to walk SelectedDates and write the type for each date. Take 1 to 10 January, all workdays, with the holiday button pressed. If I only switched the mode, the present line would write one byte, for the date in SelectedDate, and leave nine highlighted days unchanged, which is worse than no range at all. With the loop all ten bytes become HOLIDAY. Refresh and Changed stay after the loop, so the list is rebuilt once and subscribers hear one notification per press, as they do today.

The text needs a form for several days, because a range can mix both types and neither existing phrase would be true of it. I count the selected dates and the holidays among them. For 1 to 10 January with only the 1st and the 7th marked, the text becomes "Выбрано дней: 10, из них выходных: 2". With one day selected the two existing phrases remain, and with nothing selected the text is still empty. The wording puts the number after a colon so that Russian plural forms do not come into it.

There is a less obvious trap in the places that set SelectedDate from code. SelectedDate mirrors the first item of SelectedDates, and assigning a value it already holds changes nothing. Suppose 8 to 10 March is selected from the 8th, and the user clicks 8 March in the holiday list. A bare assignment would leave all three days selected, and the workday button would then clear three holidays instead of one. So both the list handler and Reset go through a small helper that clears the selection first and then sets the date. Reset needs it for the same reason when a range happens to start today.

Clearing first means the selection event can fire once with nothing selected, which only blanks the text for a moment before the new date fills it. The order of dates does not matter either: a range dragged backwards runs from late to early, and both the loop and the count ignore order. A very long range that meets the same month and day in two years writes the same value to the same byte twice, which is harmless, although the counts in the text are then of selected dates and not of distinct bytes.

One limit I accept is 29 February. In a common year a range from 25 February to 5 March does not contain that date, so its byte keeps its value. Only highlighted days change, and I prefer that to silently writing a day the user cannot see. It can still be set by displaying a leap year.

Tests should pin down that a range press writes every selected date and no neighbour, that Changed fires once for it, and that an empty selection writes nothing and raises nothing. They should also cover the mixed-range text, the single-day texts, and the list click on the first day of a selected range leaving one day selected. The header comment speaks of the selected date, so it has to change too.

@@ -2,7 +2,7 @@
  * Edits a device calendar that stores one day-type byte for each day of a 366-day year. Init keeps
  * the source object, and Reset builds an editable copy from a clone of its bytes. The holiday list
  * and the day-type text are rebuilt from that copy after each change. The two buttons write the
- * chosen type for the selected date and raise Changed. Apply writes the edited bytes into the
+ * chosen type for every selected date and raise Changed. Apply writes the edited bytes into the
  * source object, and Back discards the edits by cloning again.
  */
 using System;
@@ -25,6 +25,8 @@
         public CalendarCtrl()
         {
             InitializeComponent();
+            // A continuous run of days can be selected, so that a long holiday is set in one go.
+            calendar.SelectionMode = CalendarSelectionMode.SingleRange;
         }
 
         /// <summary>
@@ -48,7 +50,7 @@
         {
             // The bytes are cloned so that edits stay off the source object until Apply.
             _temp = new RubiconSrv.Data.Calendar((byte[])_old.Data.Clone());
-            calendar.SelectedDate = DateTime.Today;
+            SelectSingleDay(DateTime.Today);
             Refresh();
         }
 
@@ -64,20 +66,36 @@
             RefreshDayType();
         }
 
+        private void SelectSingleDay(DateTime date)
+        {
+            // SelectedDate is the first day of the selected range. Setting it to the value it
+            // already has would keep the whole range, so the selection is cleared first.
+            calendar.SelectedDates.Clear();
+            calendar.SelectedDate = date;
+        }
+
         private void RefreshDayType()
         {
-            DateTime? selected = calendar.SelectedDate;
-            tbDayType.Text = selected == null ? "" :
-                (_temp.Data[DayIndex(selected.Value)] == (byte)RubiconSrv.Data.Calendar.DAYTYPE.HOLIDAY ? "Выходной день" : "Рабочий день");
+            int selected = calendar.SelectedDates.Count;
+            int holidays = calendar.SelectedDates.Count(x =>
+                _temp.Data[DayIndex(x)] == (byte)RubiconSrv.Data.Calendar.DAYTYPE.HOLIDAY);
+            if (selected == 0)
+                tbDayType.Text = "";
+            else if (selected == 1)
+                tbDayType.Text = holidays == 1 ? "Выходной день" : "Рабочий день";
+            else
+                // A range can mix both types, so the text gives the counts.
+                tbDayType.Text = string.Format("Выбрано дней: {0}, из них выходных: {1}", selected, holidays);
         }
 
         private void SetDayType(RubiconSrv.Data.Calendar.DAYTYPE type)
         {
-            if (calendar.SelectedDate == null)
+            if (calendar.SelectedDates.Count == 0)
                 return;
-            // Writes only the selected day's byte. Refresh then rebuilds the holiday list from the
-            // whole copy.
-            _temp.Data[DayIndex(calendar.SelectedDate.Value)] = (byte)type;
+            // Writes only the bytes of the selected days. Refresh then rebuilds the holiday list
+            // from the whole copy.
+            foreach (DateTime date in calendar.SelectedDates)
+                _temp.Data[DayIndex(date)] = (byte)type;
             Refresh();
             if (Changed != null)
                 Changed();
@@ -130,7 +148,7 @@
             // would throw.
             if (d.Month == 2 && d.Day == 29 && !DateTime.IsLeapYear(year))
                 year = 2000;
-            calendar.SelectedDate = new DateTime(year, d.Month, d.Day);
+            SelectSingleDay(new DateTime(year, d.Month, d.Day));
             calendar.DisplayDate = calendar.SelectedDate.Value;
         }
     }
